The rail block keeps its wagons, seals and containers in untyped lists, and the DCL and detVag branches use look-alike classes. An entry of the wrong class is accepted silently and only fails when the document is serialized, with nothing to say where in the tree it sits.

We want to be able to ask a filled block, before serializing, which entries are of the wrong class. It should name all of them at once, each with its position, the class expected and the class found. Null entries and null lists are not reported. The lists, the XML and existing callers must stay as they are.

The lists in this tree are all plain ArrayList fields, and the only statement of what belongs in them is the Type on the XmlElement attribute above each one. That attribute speaks to XmlSerializer and to nobody else. The compiler lets any object into detVag or contDCL, and so does ArrayList.Add.

That would matter less if the item classes were easy to tell apart. They are not. The comment on CTeDetVag103VO already admits that it has the same field layout as CTeDetVagDCL103VO and that putting one in the other's list fails to serialize. The pair CTeContVag103VO and CTeContDCL103VO differs just as little in name, so the same slip is possible one level further down.

The failure comes late. XmlSerializer raises an InvalidOperationException whose inner exception names the unexpected type, but not the list or the index. It also stops at the first bad entry, so a block with three mistakes takes three rounds to clean up. What is missing is a way to ask the tree itself, and the tree is the right owner because the expected classes are declared here.

The obvious alternative is to turn the fields into generic lists, which would move the check to compile time. I rule that out because of the callers. CTeRailRoadItemManager103 copies contDCL into an ArrayList, clears it and adds element zero back as a plain object; a List of CTeContDCL103VO would not accept that argument without a cast. Changing the field type breaks code that is correct today.

A second option is an ArrayList subclass that refuses wrong entries in Add. It keeps the declared field type, but it changes when exceptions appear, it has to override every way into the list, and the run-time type of the field value changes. CTe103Mapper ties element names to these classes, so it probably fills the lists by some generic route, and I would have to check that route before changing what the lists do. A check that runs only when asked carries none of that risk.

So CTeFerrov103VO gets one public method, FindMisplacedItems, which returns a string array with one line per wrong entry and an empty array for a sound block. I return strings rather than throw, because the caller may want to show all of them, log them or refuse the document, and that decision does not belong in a data class. XmlSerializer looks at public fields and properties, not methods, so the XML is not affected.

The walk needs each class that holds lists to hand over its own children. I let CTeDCL103VO, CTeDetVagDCL103VO and CTeDetVag103VO implement a small internal interface, explicitly, so that nothing but the root method joins the public surface. Explicit implementation also avoids any clash with a member that XmlDataBaseClass might have. The loop, the comparison and the message text live once in an internal static helper.

I considered reading the XmlElement attributes by reflection, so that the expected type would not be written a second time. It would pick up a new list automatically, but it would also have to decide what to do with inherited fields and with attributes that carry no Type. Seven plain calls, each close to the field it checks, are easier to read and are checked by the compiler. The price is that a future list needs its own call, and I note that in the helper's comment.

The comparison is for the exact class, not for "is a". A class derived from CTeDetVag103VO would pass an "is" test, yet the serializer rejects a derived type it has not been told about, and the attributes name only the one class. Saying such an entry is fine would give false comfort, so GetType() must equal the expected type.

A null entry has no class that could be wrong, so it is passed over without a message, and its index still counts so that later positions match the list. A list field that a caller has set to null is skipped the same way. Whether an empty place in a list is acceptable is a different question and I do not want this check to answer it.

Once an entry is of the wrong class, the walk does not go into it. Its children belong to the other branch, and reporting them against either set of expectations would only bury the real mistake. Because only entries of the exact expected class are entered, and those classes nest in a fixed way, the walk cannot loop: the deepest path it can build has three steps.

Take a block whose detVag holds a CTeDetVag103VO at index 0 and a CTeDetVagDCL103VO at index 1. Under the present lines both are accepted and the trouble shows only in serialization. With the new method the result is a single string, "detVag[1]: expected CTeDetVag103VO, found CTeDetVagDCL103VO". Correct the entry and the array has length zero.

For the nested case, take one CTeDCL103VO holding one CTeDetVagDCL103VO, whose contDCL contains a CTeContVag103VO. The answer is "DCL[0]/detVagDCL[0]/contDCL[0]: expected CTeContDCL103VO, found CTeContVag103VO". If the block also has the wrong detVag entry from before, both lines come back, the DCL one first, since the root visits its lists in the order the serializer writes them.

Tests should pin down those two messages to the letter, their order when both occur, and the empty array for a freshly constructed block. They should also cover a derived class being reported, a null before a wrong entry leaving the index right, a null list, and a misplaced wagon with its own bad children giving just one line. Last, serializing a sound block before and after calling the method should give the same XML, since the walk only reads. The comments at the top and on CTeDetVag103VO need a word about the check, so that whoever reads the warning about look-alike classes also learns how to find the slip.

@@ -3,7 +3,9 @@
  * enderFerro address, four strings, then flat DCL and detVag lists. Each DCL entry holds detVagDCL
  * entries, which carry flat lacDetVagDCL and contDCL lists; the detVag branch has the same shape
  * with lacDetVag and contVag. XmlSerializer writes each list item as its own element, named by the
- * attribute and in field order, and builds items of the declared Type when reading.
+ * attribute and in field order, and builds items of the declared Type when reading. The lists
+ * themselves accept any object; CTeFerrov103VO.FindMisplacedItems names the entries whose class is
+ * not the declared one, so that they can be found before the block is serialized.
  */
 using log4net;
 using System;
@@ -36,6 +38,20 @@
 
         [XmlElement(ElementName = "detVag", Type = typeof(CTeDetVag103VO))]
         public ArrayList detVag = new ArrayList();
+
+        /// <summary>
+        /// Checks every list of the block, at all levels, for entries that are not of the class the
+        /// list is declared for. Returns one text per such entry, for example
+        /// "detVag[1]: expected CTeDetVag103VO, found CTeDetVagDCL103VO", or an empty array when
+        /// there is none. Nothing in the block is changed.
+        /// </summary>
+        public string[] FindMisplacedItems()
+        {
+            ArrayList misplaced = new ArrayList();
+            CTeFerrovItemCheck103.Collect("DCL", DCL, typeof(CTeDCL103VO), misplaced);
+            CTeFerrovItemCheck103.Collect("detVag", detVag, typeof(CTeDetVag103VO), misplaced);
+            return (string[])misplaced.ToArray(typeof(string));
+        }
     }
 
     public class CTeFerroSub103VO: XmlDataBaseClass
@@ -64,7 +80,7 @@
         public string UF = String.Empty;
     }
 
-    public class CTeDCL103VO: XmlDataBaseClass
+    public class CTeDCL103VO: XmlDataBaseClass, ICTeFerrovParent103
     {
         public string serie = String.Empty;
         public string nDCL = String.Empty;
@@ -83,9 +99,14 @@
         /// </summary>
         [XmlElement(ElementName = "detVagDCL", Type = typeof(CTeDetVagDCL103VO))]
         public ArrayList detVagDCL = new ArrayList();
-    }
-
-    public class CTeDetVagDCL103VO: XmlDataBaseClass
+
+        void ICTeFerrovParent103.CollectMisplacedItems(string path, ArrayList misplaced)
+        {
+            CTeFerrovItemCheck103.Collect(path + "/detVagDCL", detVagDCL, typeof(CTeDetVagDCL103VO), misplaced);
+        }
+    }
+
+    public class CTeDetVagDCL103VO: XmlDataBaseClass, ICTeFerrovParent103
     {
         public string nVag = String.Empty;
         public string cap = String.Empty;
@@ -102,6 +123,12 @@
 
         [XmlElement(ElementName = "contDCL", Type = typeof(CTeContDCL103VO))]
         public ArrayList contDCL = new ArrayList();
+
+        void ICTeFerrovParent103.CollectMisplacedItems(string path, ArrayList misplaced)
+        {
+            CTeFerrovItemCheck103.Collect(path + "/lacDetVagDCL", lacDetVagDCL, typeof(CTeLacDetVagDCL103VO), misplaced);
+            CTeFerrovItemCheck103.Collect(path + "/contDCL", contDCL, typeof(CTeContDCL103VO), misplaced);
+        }
     }
 
     public class CTeLacDetVagDCL103VO: XmlDataBaseClass
@@ -117,9 +144,10 @@
 
     /// <summary>
     /// Same field layout as CTeDetVagDCL103VO but with the lacDetVag and contVag element names. A
-    /// CTeDetVagDCL103VO added to the detVag list would therefore fail to serialize.
+    /// CTeDetVagDCL103VO added to the detVag list would therefore fail to serialize;
+    /// CTeFerrov103VO.FindMisplacedItems reports such an entry with its position.
     /// </summary>
-    public class CTeDetVag103VO: XmlDataBaseClass
+    public class CTeDetVag103VO: XmlDataBaseClass, ICTeFerrovParent103
     {
         public string nVag = String.Empty;
         public string cap = String.Empty;
@@ -132,6 +160,12 @@
 
         [XmlElement(ElementName = "contVag", Type = typeof(CTeContVag103VO))]
         public ArrayList contVag = new ArrayList();
+
+        void ICTeFerrovParent103.CollectMisplacedItems(string path, ArrayList misplaced)
+        {
+            CTeFerrovItemCheck103.Collect(path + "/lacDetVag", lacDetVag, typeof(CTeLacDetVag103VO), misplaced);
+            CTeFerrovItemCheck103.Collect(path + "/contVag", contVag, typeof(CTeContVag103VO), misplaced);
+        }
     }
 
     public class CTeLacDetVag103VO: XmlDataBaseClass
@@ -144,4 +178,48 @@
         public string nCont = String.Empty;
         public string dPrev = String.Empty;
     }
+
+    /// <summary>
+    /// Implemented by the list items of the ferrov block that hold lists of their own.
+    /// </summary>
+    internal interface ICTeFerrovParent103
+    {
+        void CollectMisplacedItems(string path, ArrayList misplaced);
+    }
+
+    /// <summary>
+    /// Compares list entries with the class their list is declared for. Each list needs its own
+    /// Collect call, with the same type as in its XmlElement attribute.
+    /// </summary>
+    internal static class CTeFerrovItemCheck103
+    {
+        /// <summary>
+        /// Adds one text to misplaced for each entry that is not exactly of itemType; a derived
+        /// class counts as misplaced, because the serializer does not accept it either. Null
+        /// entries are passed over, and a misplaced entry is not searched any further.
+        /// </summary>
+        internal static void Collect(string listPath, ArrayList items, Type itemType, ArrayList misplaced)
+        {
+            if (items == null)
+                return;
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                object item = items[index];
+                if (item == null)
+                    continue;
+
+                string itemPath = listPath + "[" + index + "]";
+                if (item.GetType() != itemType)
+                {
+                    misplaced.Add(itemPath + ": expected " + itemType.Name + ", found " + item.GetType().Name);
+                    continue;
+                }
+
+                ICTeFerrovParent103 parent = item as ICTeFerrovParent103;
+                if (parent != null)
+                    parent.CollectMisplacedItems(itemPath, misplaced);
+            }
+        }
+    }
 }
